The dialog window trades two hand-built strings with its client script: the pipe-separated resize settings it sends, and the comma-separated window state it reads on postback. Both rely on bare numbers and on parsing or joining steps repeated at each use, so the formats are hard to check against the script. Left and top are also read with the server's culture, so a fractional position fails on a server that uses a decimal comma. Give each format one readable definition, and read the state string the same way under every culture. The text sent to the client, the events raised and their order must stay as they are.

Two small text formats pass between this class and the client script. On render, the resize settings go out as a flat list of keys and values joined by pipes. On postback, the window state comes in as a comma-separated string. Neither format has a definition in the code. Each exists only as literals spread over the statements that use it, and that is what I want to change.

On the sending side, every setting repeats the same two steps: append a pipe if the builder already holds something, then append a literal such as "5|" followed by the value. Seven settings do this, and the three text values also repeat the replacement of a literal pipe by &pipe;. Someone adding a setting has to remember the separator, choose a free number and remember the escape. Nothing in the code says that 5 is the maximum width, apart from the condition above it.

The receiving side has the same problem in another form. The fields are picked by index, the event codes are the bare strings "1" and "2", and field 0 is parsed twice, once for WindowState and once for the newState local. After the method has returned for fewer than seven fields, it tests for more than six again, which is always true at that point. The comment at the top carries the layout that the code ought to carry.

There is also one real fault. Left and top are read with Unit.Parse taking only the string, which uses the current culture of the thread. The text comes from script, where the decimal separator is a point. It could not sensibly be a comma either, because a comma separates the fields. So the format is culture-neutral by its own construction, and the reader is the only part that treats it as local text.

Take the state string 0,0,12.5px,20px,0,0,2. The event code is 2, so this is a move. On a server running under English culture, the present lines read left as 12px and top as 20px and queue a Move. Under German culture the point is not the decimal separator, so parsing field 2 fails, most likely with a FormatException, and the postback breaks. With the invariant culture passed in, both servers read the same value. Unit may drop the fraction of a pixel value, but it does so equally everywhere.

For the state string I use a small private nested class, ClientWindowState. It owns the field positions, the minimum count and the two event codes, and it exposes the values under their meanings. A static FromState returns null for anything that is not a string or has fewer than seven fields, so the method keeps its quiet return for those inputs. I prefer this to a row of index constants on the outer class, because constants alone would leave the parsing, and so the culture choice, at each point of use.

The properties of that class parse when they are read, not when the object is built. This matters for compatibility. Today field 1 is parsed only when the event code is 1, and fields 2 and 3 only when it is 2 and no move is queued yet. If I parsed everything up front, a string with an odd left value and event code 1 would start to throw where it works now. Reading on demand keeps each failure tied to the case that needs the field.

The window state is still applied first, whatever the event code is. I parse it once into newState, assign that to the control, and pass the same local to the event arguments. For 2,0,10px,20px,0,0,1 both the present and the new lines set the state to the value 2 and queue a State entry with previous value 0 and new value 2. A field 0 that is not a number still throws, as it does now. I also pass the invariant culture to int.Parse. For plain digits that changes nothing, and it keeps one rule for the whole string.

The move branch keeps its order. The old top and left are read before anything is assigned, then top is parsed and set, then left. The _movedEvtRaised check still comes before the event code test, and the flag is still set before the entry is queued. For 0,0,10px,20px,0,0,2 the arguments are the old left and top followed by 10px and 20px, exactly as before.

For the resize list a single helper is enough, since the list is only ever written here. AppendResizerEntry takes the builder, a key and the value; it adds the separator when needed and escapes the value. The keys move to a private ResizerKey class with the strings 0, 1, 3, 4, 5, 6 and 12. The gaps in that sequence belong to the script's format, so I keep the numbers and say so in the comment. I considered collecting the entries in a list and joining them at the end, but that gains nothing over the builder that is already there.

The helper now also runs the escape on the numeric values, which did not happen before. An integer written with invariant culture has no pipe in it, so the output is identical. With a minimum width of 100 and a maximum height of 400 the result is still 3|100|6|400. A tooltip of A|B still goes out as 12|A&pipe;B, with a leading pipe only if something precedes it. I leave the greater-than-zero checks at the call sites, where each one sits beside the property it guards.

The fallback for an empty list writes 3|0, which is a minimum width of zero in the same format. I send it through the helper as well. The builder is empty there, so no separator is added and the text stays 3|0. Otherwise that literal would be the one spot still holding a key number outside ResizerKey.

Nothing outside this class should have to change. The control creates the bot by passing itself to the constructor, which I do not touch, and both new types are private. The only difference anyone can observe is that a fractional left or top is accepted on servers whose culture uses another decimal separator.

Tests should pin the text as well as the behaviour. For the resize list I would check the exact string with every setting present, with only a minimum width and a maximum height, with a pipe in the tooltip, and with nothing set. For the state string I would check six fields, a non-string, event codes 1 and 2, an unknown code that only applies the window state, and a bad left value alongside event code 1. The fractional move should run under both an English and a German thread culture, and the resulting left should equal what Unit.Parse gives for the same text with the invariant culture.

@@ -27,6 +27,21 @@
 	internal class DialogWindowBot : RunBot
 	{
 		#region Variables
+
+		/// <summary>
+		/// Keys of the resize settings sent to the client as a key|value list. The numbers are
+		/// fixed by the client script, gaps included.
+		/// </summary>
+		private static class ResizerKey
+		{
+			public const string CssClass = "0";
+			public const string ImageUrl = "1";
+			public const string MinWidth = "3";
+			public const string MinHeight = "4";
+			public const string MaxWidth = "5";
+			public const string MaxHeight = "6";
+			public const string ToolTip = "12";
+		}
 
 		private WebDialogWindow _dialogWindow;
 		/// <summary>
@@ -224,6 +239,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one key|value entry to the resize settings. Literal pipes in the value become
+		/// &amp;pipe; so they cannot split the entry.
+		/// </summary>
+		private static void AppendResizerEntry(StringBuilder sb, string key, string value)
+		{
+			if (sb.Length > 0)
+			{
+				sb.Append('|');
+			}
+			sb.Append(key).Append('|').Append(value.Replace("|", "&pipe;"));
+		}
+
 		protected override void SaveClientProperties()
 		{
 			if (!_dialogWindow.Enabled)
@@ -258,8 +286,7 @@
 				string cssClass = StyleBot.GetCssClassAttribute(resizer.CssClass, 8);
 				if (cssClass.Length > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("0|").Append(cssClass.Replace("|", "&pipe;"));
+					AppendResizerEntry(sb, ResizerKey.CssClass, cssClass);
 				}
 
 				string imageUrl = resizer.ImageUrl;
@@ -271,43 +298,37 @@
 				if (imageUrl.Length > 1)
 				{
 					imageUrl = ResolveUrlOfImage(imageUrl);
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("1|").Append(imageUrl.Replace("|", "&pipe;"));
+					AppendResizerEntry(sb, ResizerKey.ImageUrl, imageUrl);
 				}
 
 				if (resizer.MinWidth > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("3|").Append(resizer.MinWidth.ToString(CultureInfo.InvariantCulture));
+					AppendResizerEntry(sb, ResizerKey.MinWidth, resizer.MinWidth.ToString(CultureInfo.InvariantCulture));
 				}
 
 				if (resizer.MinHeight > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("4|").Append(resizer.MinHeight.ToString(CultureInfo.InvariantCulture));
+					AppendResizerEntry(sb, ResizerKey.MinHeight, resizer.MinHeight.ToString(CultureInfo.InvariantCulture));
 				}
 
 				if (resizer.MaxWidth > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("5|").Append(resizer.MaxWidth.ToString(CultureInfo.InvariantCulture));
+					AppendResizerEntry(sb, ResizerKey.MaxWidth, resizer.MaxWidth.ToString(CultureInfo.InvariantCulture));
 				}
 				if (resizer.MaxHeight > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("6|").Append(resizer.MaxHeight.ToString(CultureInfo.InvariantCulture));
+					AppendResizerEntry(sb, ResizerKey.MaxHeight, resizer.MaxHeight.ToString(CultureInfo.InvariantCulture));
 				}
 
 				string tooltip = resizer.GetToolTip();
 				if (tooltip.Length > 0)
 				{
-					if (sb.Length > 0) { sb.Append('|'); }
-					sb.Append("12|").Append(tooltip.Replace("|", "&pipe;"));
+					AppendResizerEntry(sb, ResizerKey.ToolTip, tooltip);
 				}
 
 				if (sb.Length == 0)
 				{
-					sb.Append("3|0"); // empty style optimization
+					AppendResizerEntry(sb, ResizerKey.MinWidth, "0"); // empty style optimization
 				}
 			
 
@@ -358,48 +379,95 @@
 
 
 
+		/// <summary>
+		/// Reads the comma-separated state string sent by the client. Each field is parsed only
+		/// when its property is read, always with invariant culture, and a malformed field throws
+		/// at that point.
+		/// </summary>
+		private sealed class ClientWindowState
+		{
+			private const int StateField = 0;
+			private const int PreviousStateField = 1;
+			private const int LeftField = 2;
+			private const int TopField = 3;
+			private const int EventCodeField = 6;
+			private const int MinFieldCount = 7;
+
+			private const string StateChangedCode = "1";
+			private const string MovedCode = "2";
+
+			private readonly string[] _fields;
+
+			private ClientWindowState(string[] fields)
+			{
+				_fields = fields;
+			}
+
+			/// <summary>
+			/// Returns null when the state is not a string or has too few fields.
+			/// </summary>
+			public static ClientWindowState FromState(object state)
+			{
+				string stateStr = state as string;
+				if (stateStr == null)
+				{
+					return null;
+				}
+				string[] fields = stateStr.Split(',');
+				return fields.Length < MinFieldCount ? null : new ClientWindowState(fields);
+			}
+
+			public DialogWindowState State { get { return ParseState(StateField); } }
+
+			public DialogWindowState PreviousState { get { return ParseState(PreviousStateField); } }
+
+			public Unit Left { get { return ParseUnit(LeftField); } }
+
+			public Unit Top { get { return ParseUnit(TopField); } }
+
+			public bool IsStateChange { get { return _fields[EventCodeField].Equals(StateChangedCode); } }
+
+			public bool IsMove { get { return _fields[EventCodeField].Equals(MovedCode); } }
+
+			private DialogWindowState ParseState(int field)
+			{
+				return (DialogWindowState)int.Parse(_fields[field], CultureInfo.InvariantCulture);
+			}
+
+			private Unit ParseUnit(int field)
+			{
+				return Unit.Parse(_fields[field], CultureInfo.InvariantCulture);
+			}
+		}
+
 		protected override void LoadAdditionalClientState(object state)
 		{
-			// The state must be a comma-separated string with at least 7 fields: 0 is the new
-			// state, 1 the previous state, 2 left, 3 top and 6 the event code. Anything shorter or
-			// not a string is ignored.
-			string stateStr = state as string;
-			if (stateStr == null)
+			ClientWindowState clientState = ClientWindowState.FromState(state);
+			if (clientState == null)
 			{
 				return;
 			}
 
-			string[] fields = stateStr.Split(',');
-			if (fields.Length < 7)
-			{
-				return;
-			}
-			// Extract fields from string
-			_dialogWindow.WindowState = (DialogWindowState)int.Parse(fields[0]);
-			// WindowState has already been applied from field 0, whatever the event code is. A
-			// non-numeric field makes int.Parse throw.
-			DialogWindowState newState = (DialogWindowState)int.Parse(fields[0]); // State
-			if (fields.Length > 6)
-			{
-				if (fields[6].Equals("1")) // EventsRaised
-				{
-					// Code 1 queues State. For example, fields 2,0,... give previous
-					// (DialogWindowState)0 and new (DialogWindowState)2.
-					EventList.Add(new Pair("State", new DialogWindowStateChangedEventArgs((DialogWindowState)int.Parse(fields[1]),
-						newState)));
-				}
-				else if (!_movedEvtRaised && fields[6].Equals("2"))
-				{
-					// Code 2 queues Move only once. The old Top and Left are read before fields 3
-					// and 2 are parsed into the control.
-					_movedEvtRaised = true;
-					Unit oldTop = _dialogWindow.Top;
-					Unit oldLeft = _dialogWindow.Left;
-					Unit newTop = _dialogWindow.Top = Unit.Parse(fields[3]); // Top
-					Unit newLeft = _dialogWindow.Left = Unit.Parse(fields[2]); // Left
-					EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop,
-						newLeft, newTop)));
-				}
+			// WindowState is applied whatever the event code is.
+			DialogWindowState newState = clientState.State;
+			_dialogWindow.WindowState = newState;
+
+			if (clientState.IsStateChange)
+			{
+				EventList.Add(new Pair("State", new DialogWindowStateChangedEventArgs(clientState.PreviousState,
+					newState)));
+			}
+			else if (!_movedEvtRaised && clientState.IsMove)
+			{
+				// Move is queued only once. The old Top and Left are read before the client's
+				// values are applied to the control.
+				_movedEvtRaised = true;
+				Unit oldTop = _dialogWindow.Top;
+				Unit oldLeft = _dialogWindow.Left;
+				Unit newTop = _dialogWindow.Top = clientState.Top;
+				Unit newLeft = _dialogWindow.Left = clientState.Left;
+				EventList.Add(new Pair("Move", new DialogWindowMovedEventArgs(oldLeft, oldTop,
+					newLeft, newTop)));
 			}
 		}
 
